The achievement for receiving miners of a given level in a given town counts only that exact level. A miner above the target adds nothing, even though it is the better result, so a player who has moved past the target level can be stuck on an achievement they have outgrown. We want such an achievement to be able to opt in to counting miners at the target level or higher. Its description should then show the level as a minimum, for example "5+". Achievements that do not opt in must count and read exactly as they do today.

The handler for received miners first leaves early when the current town's index differs from Data.TownId, and then calls IncrementProgress only if Data.MinerLevel equals the received level. The comment above that check says so outright: with MinerLevel 5, a level-6 miner adds nothing. This is a deliberate rule, so I treat the need as a missing choice and not as a bug.

The rule sits awkwardly beside the start condition. CanStarted asks for an unlocked town and a mine whose MergedMaximum is at or above Data.MinerLevel, so a mine that has already reached level 9 may start a task aimed at level 5. Such a player probably receives mostly miners above level 5, and none of them move the counter. The start condition treats the level as a floor, while the counting treats it as a single point.

Simply turning the equality into "greater than or equal" would be the shortest route, but it would alter every existing achievement of this kind, and some are probably meant to be about one specific level. I therefore want an opt-in: a public boolean on the task, AcceptHigherLevels, which is false unless someone sets it. A numeric "how many levels above" setting would be more general, but it brings questions about negative values and upper limits that nothing here calls for.

The other natural home for the option is the task's data, next to MinerLevel and TownId. That type, AchievementMinerReceivedTaskData, is tied to this task class through its generic base, and its contents probably come from configuration or saved progress. I would rather not widen it just to introduce the behaviour. A plain property on the task leaves that shape alone, and whatever creates the task can set it. The cost is that the flag has to be set by code for now, before the task starts, and a comment on the property says so.

With MinerLevel 5 and the matching town current, a received level of 6 compares 5 with 6 today and nothing happens. With the option left off, the new condition is still an equality, so 6 still adds nothing and 5 still adds one step. With it on, the condition becomes 6 >= 5 and IncrementProgress runs once. A level-4 miner fails both forms, since 4 is neither equal to 5 nor at least 5. A miner received while another town is current never reaches the comparison, because the early return comes first.

The description has to follow, or the player is told one rule and judged by another. At present the localized text receives Data.MinerLevel as its level argument, which is 5 in the example. When higher levels count, I pass the string "5+" instead, and otherwise the same number as before. The helper returns object so that the number stays a number in the default case. The key achievementMinerReceived does not change, so no new translation is needed. It still has to be checked that the translated texts use that argument as a simple placeholder and not with a numeric format.

CanStarted needs no new logic. Its comparison against MergedMaximum already expresses "the target level has been reached", and the target remains the lowest level that counts in both modes. A mine at level 5 is enough to begin, and so is a mine at level 9. I only add a remark there, so that nobody later wonders whether the option was forgotten, and I bring the summary at the top of the class into line with the two ways of counting.

One edge is timing. The flag is read on each miner received while the matching town is current and each time the description is generated, so switching it midway would apply to later miners while any text already shown might still carry the old level. That is why the property's comment asks for it to be set before the task is subscribed. I do not enforce this, because a late switch does no harm to progress already earned.

Tests should pin down both modes with MinerLevel 5 in the right town. By default, level 5 advances and levels 4 and 6 do not. With the option on, levels 5 and 6 each advance by one step and level 4 does not. A level-6 miner in a different town should add nothing even with the option on. For the description, the level argument should be the number 5 by default and the string "5+" when higher levels count.

@@ -1,8 +1,10 @@
 /*
  * Achievement task that counts how often a miner of a configured level is received in a configured
- * town. CanStarted checks the injected town and mine managers against the task data. After
+ * town. By default only that exact level counts. With AcceptHigherLevels set, miners above it count
+ * as well. CanStarted checks the injected town and mine managers against the task data. After
  * Subscribe runs, each MinerReceived signal may add progress. UnSubscribe detaches it again. The
- * description is localized from the data's progress, level and town name.
+ * description is localized from the data's progress, level and town name, and shows the level as a
+ * minimum when higher levels count.
  */
 using Fenradex.ProgressTasks.Domain;
 using GalraLio.Core.Shop;
@@ -20,6 +22,13 @@
         [Inject] public IMinesManager MinesManager { private get; set; }
         [Inject] public MinerReceived MinerReceived { private get; set; }
 
+        /// <summary>
+        /// When true, miners above the configured level count as well as miners of exactly that level.
+        /// False by default. Set it before the task is subscribed, so that the counting and the
+        /// description agree from the start.
+        /// </summary>
+        public bool AcceptHigherLevels { get; set; }
+
         public override bool CanStarted
         {
             get
@@ -30,7 +39,8 @@
 
                 // The task can start only when the town exists and is unlocked and the mine's
                 // highest merged level has reached the target. A null manager or mine makes the
-                // lifted comparison false.
+                // lifted comparison false. AcceptHigherLevels plays no part here: the target is the
+                // lowest level that counts either way.
                 return town is { Unlocked: true } && mine?.MergedMaximum >= Data.MinerLevel;
             }
         }
@@ -55,9 +65,13 @@
             if (TownsManager.GetCurrentTown().Index != Data.TownId)
                 return;
                 
-            // Only an exact level match counts. With MinerLevel 5, receiving a level-6 miner adds
-            // nothing.
-            if (Data.MinerLevel == level)
+            // By default only an exact level match counts. With MinerLevel 5, receiving a level-6
+            // miner adds nothing unless AcceptHigherLevels is set. Lower levels never count.
+            var isCounted = AcceptHigherLevels
+                ? level >= Data.MinerLevel
+                : level == Data.MinerLevel;
+
+            if (isCounted)
             {
                 IncrementProgress();
             }
@@ -67,8 +81,20 @@
         {
             return L10n.Localize("achievementMinerReceived",
                 Data.Progress,
-                Data.MinerLevel, 
+                GetLevelArgument(),
                 TownsManager.GetTownByIndex(Data.TownId)?.Name ?? string.Empty);
+        }
+
+        // The level as the description shows it: the plain number for an exact match, or "5+" for a
+        // MinerLevel of 5 when higher levels count too.
+        private object GetLevelArgument()
+        {
+            if (AcceptHigherLevels)
+            {
+                return $"{Data.MinerLevel}+";
+            }
+
+            return Data.MinerLevel;
         }
     }
 }
